The IEC 61850 read tests can pass or fail against state they did not set up themselves. The FTP fixture never checks that the server it starts is the one answering on port 21. If that server dies at once, the tests talk to whatever else listens there, or wait about ten seconds and then fail at the read with a misleading message box. Its stderr is thrown away. The check for a CID written beside the plug-in can also pass on a file left by an earlier run. A test should fail at its setup, with the reason, whenever its premises do not hold.

The FtpServer fixture starts pyftpdlib on 127.0.0.1 port 21 and then polls with a TCP connect up to 100 times, 100 ms apart. As soon as any connect succeeds it returns. If none does, it still returns, and its own comment says the test then fails at the read. It also reads standard error only to keep the pipe from filling, so the handler is an empty delegate and everything the server writes is lost.

That readiness check cannot tell whose socket it reached. Suppose a pyftpdlib from an earlier aborted run, or some other FTP daemon, still listens on port 21. The new python process fails to bind and exits, and it probably writes an "address in use" line to the stderr that is being discarded. The first connect then succeeds against the old listener and the constructor returns. The test downloads that server's files with that server's logins. Depending on what it serves, ReadDownloadsTheCidAfterAWrongAndARightLoginAndImportsIt either fails with a confusing assertion or passes for the wrong reason.

A second case is a server that dies immediately, for instance when python3 lacks the pyftpdlib module. The loop does not look at the process. It spends its full 100 tries, about ten seconds, and returns. The test then clicks Read and the read shows "Connection Failed. Host communications problem suspected." The only diagnostic was the module error on stderr, and it was dropped. Dispose then calls Kill on a process that has already exited. Depending on the runtime, that can throw from the using block and hide the assertion that actually failed.

So the fixture needs three things. It must refuse to start when something already listens on port 21. It must notice that its own process has exited, and it must fail loudly with that process's stderr when the server never listens. For this I keep stderr in a StringBuilder instead of dropping it. The handler runs on a pool thread, so appends happen under a lock on the builder, and lines with null Data, which mark the end of the stream, are skipped.

The connect attempt moves into a static Listening method that returns true or false instead of throwing. The constructor uses it in two places. Before Process.Start it asserts that nothing listens, with a message naming the address. Inside the loop it checks server.HasExited first and breaks out at once if the process is gone, then returns if Listening succeeds, and otherwise sleeps. After the loop, whether the process exited or the tries ran out, the constructor stops the process, reads the collected stderr and throws an InvalidOperationException. The message says the server did not start listening on 127.0.0.1 port 21 and carries that text. Throwing from the constructor is the right place, because using never receives the object and so never disposes it. That is why the constructor stops the process itself before throwing.

Kill and WaitForExit move into a private Stop that skips Kill when HasExited is already true, and Dispose calls Stop. A server that crashed during the test is then not killed a second time, and Dispose does not replace the test's own failure with an exception from Kill. WaitForExit with no timeout also waits for the asynchronous stderr reading to finish. So the text read after Stop in the failure path is complete, and port 21 is still freed before the next server starts, as the old comment promised.

I considered simply lengthening the wait, or matching the server's banner on connect. A longer wait does nothing for the foreign-listener case and makes the dead-server case slower. Matching the banner would tie the tests to pyftpdlib's greeting text, which nothing in the wizard depends on. Checking that the port is free before starting, plus watching the process, covers both cases using only what the file already uses. There is a small race: something could bind port 21 between the free check and pyftpdlib's bind. In that case pyftpdlib exits, but if Listening reaches the other listener before HasExited turns true, the constructor returns as though its own server were up.

The same premise appears in ReadErrorsShowTheirMessages. The "Connection Failed" case relies on nothing listening on port 21, and its comment says so. Today a stray server would make that case show a login dialog or an access message instead. I make the premise explicit with an Assert.False on FtpServer.Listening() just before that case, so a stray listener is reported as exactly that. Listening is public and static on a private nested class, so it is reachable only inside the test class, which is all that is needed.

The CID checks have the matching weakness on disk. With DataLocation set empty, the second block of the first test expects spazc40x.cid under FIConPackImportedCID beside the wizard's assembly. That folder outlives the test process. After one successful run the file is there for good. On the next run, Assert.Equal(Cid, File.ReadAllText(cid)) holds even if the read never wrote anything. Only the Output assertion would still catch a missing download. I compute that path before the server and harness are built, delete any leftover file, and run the block inside try/finally so the file is deleted again afterwards. I check File.Exists before each deletion, because File.Delete may throw when the folder itself is missing. The variable gets a name other than cid, because it now lives in the method's scope and would clash with the cid declared inside the first block.

The first block writes under h.Nso.Kernel.PCMDataLocation. That data location comes from OnlineTests.Folder() and is probably a fresh folder, but that still has to be checked. So I treat it the same way. The path is computed right after ReadPage returns, which should be fine because the location comes from the DataLocation setting. Any existing file is deleted before the click, and the comment about where the CID is expected moves up with the computation. The assertions stay as they were, with the same expected message, content, output line, IEDType, button state and label text. Only the moment the path is computed changes, and a stale file can no longer satisfy the content check.

Here are two examples. First, a leftover pyftpdlib serves an empty folder on port 21, and ReadErrorsShowTheirMessages runs. Today the "Connection Failed" case gets a login dialog with no answers queued. It is cancelled, and the test fails with "The device could not be accessed. Please check if the device is in service mode." where "Connection Failed…" was expected. With the change, the Assert.False before that case fails with a message that something already listens on 127.0.0.1 port 21. Second, the first test runs where python3 has no pyftpdlib. Today the constructor takes about ten seconds and returns. The read then shows "Connection Failed…" where the authentication message was expected, and Dispose may throw from Kill. With the change, the loop sees HasExited within the first few iterations, Stop only waits, and the test fails in the constructor with the module error in its message.

Nothing is loosened. Every existing assertion keeps its expected value. The tests gain a check that port 21 is free before each server starts and before the no-server case, a hard failure when the server does not come up, and protection against stale CID files. The one import needed is System.Text for StringBuilder.

What the change should pin down is that each test observes only what it set up: its own server and files that the read itself writes. A green run should then mean the wizard downloaded and imported the CID, and a red one should point at the wizard or the environment, not at leftovers from earlier runs.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ObjectTypeWizard;
@@ -35,35 +36,79 @@
 		{
 			private readonly Process server;
 
+			/// <summary>
+			/// What the server wrote to standard error, kept for the message when it does not
+			/// start.
+			/// </summary>
+			private readonly StringBuilder errors = new StringBuilder();
+
 			public FtpServer(params string[] files)
 			{
+				// Something already listening on port 21 would answer in this server's place, so
+				// the test would see that server's files and logins instead of these.
+				Assert.False(Listening(), "Something already listens on 127.0.0.1 port 21.");
 				server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -u relay -P secret -d " + OnlineTests.Folder(files)) { UseShellExecute = false, RedirectStandardError = true });
-				// Standard error is redirected, so it is read and dropped here to keep the pipe
-				// from filling and stalling the server.
-				server.ErrorDataReceived += delegate { };
+				// Standard error is redirected, so it is read here to keep the pipe from filling
+				// and stalling the server, and kept in case the server does not start.
+				server.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data == null)
+						return;
+					lock (errors)
+						errors.AppendLine(e.Data);
+				};
 				server.BeginErrorReadLine();
 				// Tries a TCP connect up to 100 times, 100 ms apart (about 10 s), until the server
-				// listens; if it never does, the constructor still returns and the test fails at
-				// the read.
+				// listens. A server that exits or never listens is stopped and fails the test
+				// here, with what it wrote to standard error, instead of at the read.
 				for (int i = 0; i < 100; i++)
 				{
-					try
-					{
-						new TcpClient("127.0.0.1", 21).Close();
+					if (server.HasExited)
+						break;
+					if (Listening())
 						return;
-					}
-					catch (SocketException)
-					{
-						Thread.Sleep(100);
-					}
-				}
+					Thread.Sleep(100);
+				}
+				Stop();
+				string message;
+				lock (errors)
+					message = errors.ToString();
+				throw new InvalidOperationException("The FTP server did not start listening on 127.0.0.1 port 21.\n" + message);
+			}
+
+			/// <summary>
+			/// Whether a TCP connect to 127.0.0.1 port 21 succeeds.
+			/// </summary>
+			public static bool Listening()
+			{
+				try
+				{
+					new TcpClient("127.0.0.1", 21).Close();
+					return true;
+				}
+				catch (SocketException)
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Kills the server unless it has already exited, and waits for the exit.
+			/// </summary>
+			private void Stop()
+			{
+				// A server that died during the test is not killed again, so stopping it does not
+				// throw over the test's own failure.
+				if (!server.HasExited)
+					server.Kill();
+				// Waiting for the exit frees port 21 before the next server starts on it, and
+				// lets the reading of standard error finish.
+				server.WaitForExit();
 			}
 
 			public void Dispose()
 			{
-				server.Kill();
-				// Waiting for the exit frees port 21 before the next server starts on it.
-				server.WaitForExit();
+				Stop();
 			}
 		}
 
@@ -107,29 +152,44 @@
 			using (new FtpServer("spazc40x.cid", Cid))
 			using (Harness h = ReadPage("Connectivity", LocalBay, "relay", "wrong", "relay", "secret"))
 			{
+				// The downloaded CID is expected under FIConPackImportedCID in the project's data
+				// location; a file already there is deleted first, so the content check below
+				// only passes if the read wrote it.
+				string cid = Path.Combine(Path.Combine(h.Nso.Kernel.PCMDataLocation, "FIConPackImportedCID"), "spazc40x.cid");
+				if (File.Exists(cid))
+					File.Delete(cid);
 				h.Click("ReadMMIFileButton");
 				// Carriage returns are dropped so the message compares with only \n as the line
 				// break.
 				Assert.Equal(new[] { "The device could not be accessed. Please check if the device is in service mode.\nAuthentication failed." }, h.Messages.Select(m => m.Replace("\r", "")));
-				// The downloaded CID is expected under FIConPackImportedCID in the project's data
-				// location.
-				string cid = Path.Combine(Path.Combine(h.Nso.Kernel.PCMDataLocation, "FIConPackImportedCID"), "spazc40x.cid");
 				Assert.Equal(Cid, File.ReadAllText(cid));
 				Assert.Equal(new[] { "Imported " + cid + " into IED" }, h.Output);
 				Assert.Equal("REF601R", h.Property("IEDType"));
 				Assert.False(h.Get<Button>("ReadMMIFileButton").Enabled);
 				Assert.Equal("Wizard has successfully collected parameter configuration data.", h.Get<Label>("MMIFileDownloadResultLabel_3").Text);
 			}
-			// With no data location the CID goes to a folder beside the plug-in.
-			using (new FtpServer("spazc40x.cid", Cid))
-			using (Harness h = ReadPage("Connectivity", new[] { "Bay.IP=127.0.0.1", "DataLocation=" }, "relay", "secret"))
-			{
-				h.Click("ReadMMIFileButton");
-				// With DataLocation set empty, the same folder name is expected beside the
-				// wizard's assembly.
-				string cid = Path.Combine(Path.Combine(Path.GetDirectoryName(typeof(ObjectTypeWizardMain).Assembly.Location), "FIConPackImportedCID"), "spazc40x.cid");
-				Assert.Equal(new[] { "Imported " + cid + " into IED" }, h.Output);
-				Assert.Equal(Cid, File.ReadAllText(cid));
+			// With no data location the CID goes to a folder beside the plug-in. With
+			// DataLocation set empty, the same folder name is expected beside the wizard's
+			// assembly. That folder outlives the test, so a CID left there by an earlier run is
+			// deleted before the read and this run's CID after it; otherwise the content check
+			// would pass without any download.
+			string besidePlugIn = Path.Combine(Path.Combine(Path.GetDirectoryName(typeof(ObjectTypeWizardMain).Assembly.Location), "FIConPackImportedCID"), "spazc40x.cid");
+			if (File.Exists(besidePlugIn))
+				File.Delete(besidePlugIn);
+			try
+			{
+				using (new FtpServer("spazc40x.cid", Cid))
+				using (Harness h = ReadPage("Connectivity", new[] { "Bay.IP=127.0.0.1", "DataLocation=" }, "relay", "secret"))
+				{
+					h.Click("ReadMMIFileButton");
+					Assert.Equal(new[] { "Imported " + besidePlugIn + " into IED" }, h.Output);
+					Assert.Equal(Cid, File.ReadAllText(besidePlugIn));
+				}
+			}
+			finally
+			{
+				if (File.Exists(besidePlugIn))
+					File.Delete(besidePlugIn);
 			}
 		}
 
@@ -149,7 +209,9 @@
 			// No Bay.IP is set, so the read fails before any connection is tried.
 			using (Harness h = ReadPage("Connectivity", new string[0]))
 				Assert.Equal(new[] { "Unknown IP address…enter parameter :/Comm ID." }, Read(h));
-			// An IP is set but no server listens, so the connection fails.
+			// An IP is set but no server listens, so the connection fails. A stray server on
+			// port 21 would turn this into a login, so its absence is checked first.
+			Assert.False(FtpServer.Listening(), "Something already listens on 127.0.0.1 port 21.");
 			using (Harness h = ReadPage("Connectivity", LocalBay))
 				Assert.Equal(new[] { "Connection Failed. Host communications problem suspected." }, Read(h));
 			using (new FtpServer())
